Importing a customer from XML stops with an exception when the organisation element carries a Loid that is not a valid GUID, although its display text may identify the organisation perfectly well. Such a reference should be resolved by the display text, as already happens for an unknown Loid. An element with blank text must never be matched by text; if its Loid finds nothing either, the customer ends up with no organisation.

The Organisation case in the XML import treats the Loid attribute in two ways. If it is missing or empty, the reference becomes null. Otherwise the string goes straight into System.Guid.Parse, and the result is used for a lookup by Loid, with a lookup by Anzeige as the fallback when that returns null. The fallback therefore only helps when the Loid is well-formed but unknown. A malformed Loid throws a FormatException before either lookup runs, even though the text that could settle the matter is already in textContent.

Take an element with the Loid "12345" and the text "Musterbetrieb". Under the present lines Guid.Parse throws and the update of this customer ends there. With the new lines the parse simply fails, the Loid lookup is skipped and the organisation is sought by the Anzeige "Musterbetrieb". If one is found it is assigned, and if not, the reference becomes null, which is also what an unknown Loid with an unknown text leads to today.

Making the fallback reachable more often draws attention to a second weakness. An element with a well-formed but unknown Loid and no text currently searches for an organisation whose Anzeige is the empty string. If such a record exists, the customer is probably tied to an organisation that has nothing to do with the import. Blank text identifies nobody, so I skip the text lookup for it and return null. This applies to malformed and unknown Loids alike, and it is the one result that changes for input that did not throw before.

I could wrap the existing expression in a try/catch for FormatException, but that would use an exception for an expected kind of bad input and might also swallow a FormatException raised inside a lookup. Guid.TryParse answers exactly the question at hand. Since the decision now has three steps, I put it in a small private static method next to the import rather than stretching the conditional expression inside the switch. I keep the rule that an absent or empty Loid clears the reference, even when text is present: loosening that would change what existing exports mean on import. The text is also passed on untrimmed, so a match by Anzeige behaves as it does now. The comment at the case has to change, because it announces the FormatException.

Tests should pin down the paths separately: a known Loid wins even if the text names another organisation; an unknown Loid falls back to the text; a malformed Loid does the same without throwing; a malformed or unknown Loid with empty or whitespace text gives null, even when an organisation with an empty Anzeige exists; and a missing Loid still gives null despite a matching text. A Loid consisting only of spaces is worth including, since it passes the IsNullOrEmpty check and throws today, whereas it now counts as malformed.

@@ -376,11 +376,9 @@
 						break;
 					case "Organisation":
 						// Without a Loid attribute the reference is cleared. With one, lookup by
-						// Loid comes first and lookup by display text is the fallback. A malformed
-						// Loid makes Guid.Parse throw a FormatException.
-						this.Organisation = !String.IsNullOrEmpty(loid)
-							? Organisation.ObjectByValue<de.ixvivia.Share.Objects.Objects.Organisation>("Loid", System.Guid.Parse(loid)) ?? Organisation.ObjectByValue<de.ixvivia.Share.Objects.Objects.Organisation>("Anzeige", textContent)
-							: null;
+						// Loid comes first and lookup by display text is the fallback, also for a
+						// malformed Loid.
+						this.Organisation = OrganisationFromXml(loid, textContent);
 						break;
 					case "Name":
 						this.Name = textContent;
@@ -412,6 +410,27 @@
 		}
 
 		/// <summary>
+		/// Finds the organisation an imported customer refers to, or null if there is none.
+		/// </summary>
+		/// <param name="loid">Value of the Loid attribute, possibly missing or malformed</param>
+		/// <param name="anzeige">Display text of the element, used when the Loid finds nothing</param>
+		private static Organisation OrganisationFromXml(string loid, string anzeige)
+		{
+			if (String.IsNullOrEmpty(loid)) return null;
+
+			Guid parsedLoid;
+			if (Guid.TryParse(loid, out parsedLoid))
+			{
+				var result = Organisation.ObjectByValue<de.ixvivia.Share.Objects.Objects.Organisation>("Loid", parsedLoid);
+				if (result != null) return result;
+			}
+			// A blank text identifies nobody. Searching for it could link the customer to any
+			// organisation whose label happens to be empty.
+			if (String.IsNullOrWhiteSpace(anzeige)) return null;
+			return Organisation.ObjectByValue<de.ixvivia.Share.Objects.Objects.Organisation>("Anzeige", anzeige);
+		}
+
+		/// <summary>
 		/// Schreibt diesen Eintrag in den XmlWriter
 		/// </summary>
 		/// <param name="writer"></param>
